The view model publishes the free space on the save drive and accepts a low and a critical threshold for it, but nothing ever rates the space against them. A UI that wants to warn before an acquisition fills the disk has to do the comparison itself. Please publish a bindable rating of the free disk space based on those two thresholds, read as bytes, with change notification. It must say so when no reading has succeeded yet. Thresholds left at 0 must never raise a warning, and the existing processor and memory state must keep its meaning.

The class takes two disk limits through `LowFreeDiskSpaceSituationThreshold` and `CriticalFreeDiskSpaceSituationThreshold`, and every tenth tick it reads the free space into `FreeDiskSpace`. After that the number only goes out through `OnPropertyChanged("FreeDiskSpace")`. The header comment says that `SetPCState` derives the state from processor use and memory, so the disk limits have no part in it. Somebody can set both limits and see no difference at all.

The obvious place for the comparison is `State` itself, but I decide against that. `State` currently answers whether the machine is under load, and code that binds to it probably reacts to load. A nearly full disk would turn it Critical on an idle machine, and `Busy` is a poor word for a drive that is running out of space. A second property leaves `State` alone and also tells the UI which resource is short.

The second property gets its own enum, `DiskSpaceState`, instead of reusing `PCState`. Its members are `Unknown`, `Sufficient`, `Low` and `Critical`. `Unknown` is needed because the first reading only comes on the tenth tick. Until then `FreeDiskSpace` holds 0 because nothing has been measured, and comparing that 0 with a real limit would report a critical disk for the first nine ticks. `Unknown` has the value 0, so the new field starts there without any extra flag.

The unit needs a decision, because the threshold properties are plain `int` values with no comment. I compare them as bytes, since `FreeDiskSpace` receives the byte count from `GetDiskFreeSpaceEx` directly. This is also the safer reading: if some code already sets a limit in megabytes, a byte comparison warns too late, whereas treating a byte value as megabytes would probably warn permanently. Whoever sets these limits still has to be checked. An `int` reaches 2,147,483,647 bytes, roughly 2 GB, which is enough for a low-space warning, and keeping the type means that existing assignments and reads still compile.

Take a low limit of 500,000,000 and a critical limit of 100,000,000, with 300,000,000 bytes free. Today the tenth tick sets `FreeDiskSpace` to 300,000,000 and the limits play no role. With the new code the same tick also sets `FreeDiskSpaceState` to `Low`. At 80,000,000 bytes free it becomes `Critical`, because the critical limit is tested first, and at 700,000,000 it is `Sufficient`.

Both comparisons are strict, so exactly 100,000,000 bytes free gives `Low` and exactly 500,000,000 gives `Sufficient`. Strictness also makes a limit of 0 inert, because a byte count is never below 0. With both limits at 0, even a completely full drive is rated `Sufficient`. That sounds odd, but it means that an application which never configures the limits gets no new warnings, and the comment on the threshold property says so. If the two limits are set the wrong way round, the critical one still wins wherever it applies.

The rating is computed inside the branch where `GetDiskFreeSpaceEx` succeeds, right after `FreeDiskSpace` is assigned. If a later call fails, `FreeDiskSpace` keeps its previous value and the rating stays with it, so the two describe the same reading. If the very first call fails, the rating remains `Unknown`, which is the truth at that point. Rating on every tick instead would only repeat the same comparison between readings and would need a separate check for the unread case.

One consequence is that a changed limit does not take effect at once. The limits are static and raise no event, so an instance picks up a new value at its next successful disk reading. For that reason I call `SetFreeDiskSpaceState` after every successful reading and do not tie it to a change of `FreeDiskSpace`: a drive whose free space stays constant must still be rated against a limit that has moved. The setter compares before it notifies, so a repeated rating raises no event.

`FreeDiskSpace` is set first and the rating second, so a handler for the `FreeDiskSpace` event that reads the rating can still see the previous one. A binding to `FreeDiskSpaceState` gets its own notification immediately afterwards. This is the same order in which the class handles its other measurements, where `SetPCState` runs after the values are in place. The header comment also has to mention the new rating, otherwise it would describe only one of the two.

A test should pin down the two boundary values, the `Low` and `Critical` results between and below the limits, and `Sufficient` for an empty drive with both limits at 0. It should also check that the rating is `Unknown` before the tenth tick even with high limits set, and that two readings with the same rating raise one notification. Because the limits are static, each test has to restore them afterwards.

@@ -3,7 +3,8 @@
  * the UI. Every tick reads total processor time from a performance counter and available physical
  * memory. Every tenth tick it also reads free disk space for the save folder. The values are
  * published through properties that notify only on change, and SetPCState then derives the state
- * from processor use and memory. Sampling runs only while IsEnabled is true; disabling drops the
+ * from processor use and memory. After each successful disk read, SetFreeDiskSpaceState rates the
+ * free disk space separately. Sampling runs only while IsEnabled is true; disabling drops the
  * timer, so enabling again builds a new one.
  */
 using System;
@@ -40,6 +41,18 @@
         PerformanceCounter cpuCounter;
 
         private PCState state;
+        private DiskSpaceState freeDiskSpaceState;
+
+        public enum DiskSpaceState
+        {
+            /// <summary>
+            /// No disk space reading has succeeded yet.
+            /// </summary>
+            Unknown = 0,
+            Sufficient,
+            Low,
+            Critical
+        }
 
         public enum PCState
         {
@@ -70,6 +83,10 @@
             set { criticalCPUUsageSituationThreshold = value; }
         }
 
+        /// <summary>
+        /// The free disk space in bytes below which FreeDiskSpaceState is Low. The default of 0
+        /// never triggers. CriticalFreeDiskSpaceSituationThreshold works the same way for Critical.
+        /// </summary>
         public static int LowFreeDiskSpaceSituationThreshold
         {
             get { return lowFreeDiskSpaceSituationThreshold; }
@@ -124,6 +141,23 @@
                 {
                     this.freeDiskSpace = value;
                     OnPropertyChanged("FreeDiskSpace");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rating of the free disk space against the two disk space thresholds. It is
+        /// independent of State and is Unknown until the first successful reading.
+        /// </summary>
+        public DiskSpaceState FreeDiskSpaceState
+        {
+            get { return this.freeDiskSpaceState; }
+            private set
+            {
+                if (this.freeDiskSpaceState != value)
+                {
+                    this.freeDiskSpaceState = value;
+                    OnPropertyChanged("FreeDiskSpaceState");
                 }
             }
         }
@@ -229,6 +263,8 @@
                 if (NativeMethods.GetDiskFreeSpaceEx(path, out freeBytesAvailable, out diskBytes, out freeDiskBytes))
                 {
                     this.FreeDiskSpace = (long)freeBytesAvailable;
+                    // Rated even if the value is unchanged, because the thresholds may have moved.
+                    this.SetFreeDiskSpaceState();
                 }
             }
 
@@ -237,6 +273,24 @@
             this.FreeMemory = memoryAvailablePhysical;
             this.CpuUsage = cpuUsage;
             this.SetPCState();
+        }
+
+        private void SetFreeDiskSpaceState()
+        {
+            // Critical is tested first, so it wins. The comparisons are strict, so a threshold of
+            // 0 is never undercut.
+            if (this.FreeDiskSpace < CriticalFreeDiskSpaceSituationThreshold)
+            {
+                this.FreeDiskSpaceState = DiskSpaceState.Critical;
+            }
+            else if (this.FreeDiskSpace < LowFreeDiskSpaceSituationThreshold)
+            {
+                this.FreeDiskSpaceState = DiskSpaceState.Low;
+            }
+            else
+            {
+                this.FreeDiskSpaceState = DiskSpaceState.Sufficient;
+            }
         }
 
         private void SetPCState()
